A passenger's parent cannot always be cleared. If the parent has not been looked up yet, for example on a passenger restored from saved data, assigning null to Parent is ignored and the old parent comes back on the next read. A disposed passenger also ends up with parent ID 0 instead of -1. Assigning Parent should always bring ParentID into step, and a passenger without a parent should report -1 and null.

The parent is held twice: as `_ParentID`, which is saved, and as `_Parent`, which the getter fills from world data the first time it is needed. The setter decides whether there is work to do by comparing the incoming value with `_Parent` alone. That is the cause of the problem, because a null `_Parent` has two meanings: there is no parent, or there is one that nobody has resolved yet. In the second case assigning null looks like a repeat assignment and is skipped.

Take a passenger restored with `_ParentID` 42 and nothing cached. Under the present lines, `Parent = null` finds both references null and leaves the ID at 42, so the next read of `Parent` asks world data for object 42 and hands it back. Had something read `Parent` beforehand, the same assignment would have worked, so the result depends on an unrelated earlier read. With the new lines the assignment sets the ID to -1 in both cases, and the next read gives null.

I could keep the comparison and add a special case for null, but the guard saves only two field writes and is the thing that goes wrong. Assigning both fields every time is simpler and leaves no state in which they disagree after an assignment. One further effect is that assigning the same object again now picks up its current ID; if that object had ID -1 when first assigned and 7 later, a repeat assignment stores 7, where today it stays at -1. Resolving the old parent inside the setter just to compare would also work, but it costs a lookup for nothing.

Disposal has a related flaw. It sets `_ParentID` to 0, while the field starts at -1 and the setter writes -1 for null. A read of `Parent` on a disposed passenger therefore looks up object 0, which may well be a real object. I want one named value for "no parent" used in the initialiser, the setter and disposal, so that they cannot drift apart. The getter should respect it too and skip the lookup for -1, so the answer no longer rests on how world data treats that number. An object assigned directly while its own ID is still -1 is still returned, since the cached reference is non-null.

The saved field keeps its name, type and starting value, so existing saves load as before. The passenger controller uses `ParentID` as a key to find an airplane, so it still has to be checked that it never does so after clearing the parent; until now a stale ID could have hidden that. Tests should pin down clearing an unresolved parent, clearing a resolved one, assigning an object and reading its ID back, and `ParentID` being -1 with a null `Parent` after disposal.

@@ -49,9 +49,15 @@
 
     [Savable]
     public List<string> VisitedAirports = new List<string>();
-    [SerializeField]
-    [Savable]
-    private int _ParentID = -1;
+
+    /// <summary>
+    /// Value of the parent ID while the passenger has no parent.
+    /// </summary>
+    private const int NoParentID = -1;
+
+    [SerializeField]
+    [Savable]
+    private int _ParentID = NoParentID;
     [SerializeField]
     [Savable]
     private string _CurrentAirportKey;
@@ -131,7 +137,8 @@
     {
         get
         {
-            if (_Parent == null)
+            // Without a parent ID there is nothing to look up, and the result stays null.
+            if (_Parent == null && _ParentID != NoParentID)
             {
                 // Resolved by ID across all world objects, so the parent can be any WorldObject
                 // type.
@@ -141,13 +148,11 @@
         }
         set
         {
-            // Assigning an object keeps the ID in step: it takes the object's ID, or -1 for null.
-            // Assigning the same reference again does nothing.
-            if (!ReferenceEquals(_Parent, value))
-            {
-                _Parent = value;
-                _ParentID = value != null ? value.ID : -1;
-            }
+            // Every assignment keeps the ID in step: it takes the object's ID, or NoParentID for
+            // null. The cached reference is not compared first, because an empty cache can also
+            // mean that the parent behind the ID has not been resolved yet.
+            _Parent = value;
+            _ParentID = value != null ? value.ID : NoParentID;
         }
     }
 
@@ -221,7 +226,8 @@
         }
         HasArrived = false;
         InitGameTimeStamp = 0;
-        _ParentID = 0;
+        // Zero could be the ID of a real world object, so the parent is reset to "none" instead.
+        _ParentID = NoParentID;
         _CurrentAirportKey = null;
         _DestinationKey = null;
         _Parent = null;
